Mapping Exchange contacts to our contact models is slower than it should be when many contacts go through. A contact's photo is fetched from the server twice and takes a detour through a temporary file. Every blank street, phone or middle name costs a thrown and swallowed exception per target field, and the text patterns are looked up again on each search.

Please make this path cheap: one download per photo, no disk access, no exceptions for blank fields. Mapped values must stay the same, except that a photo no longer depends on the temporary directory being available.

The work per contact falls into two halves, the photo and the text fields, and both waste effort in ways that repeat for every contact. I want to take the waste out without changing what lands in the models, because the cost grows with the size of an address book and most of it is remote calls and exception handling that contribute nothing to the result.

The photo half is the expensive one. GetExchangeContactPicture first walks the attachments and calls Load() on each one flagged IsContactPhoto, which brings the content into memory. It then asks GetContactPictureAttachment for the picture and calls picture.Load(tempPath), which requests the same content again, this time into a file. So a contact with one photo costs two downloads of identical bytes, and the copy already in memory is never used.

After the second download the method opens the temporary file with Image.FromFile, re-encodes it to PNG in a MemoryStream, and deletes the file. That means creating or checking a directory, a write, a read and a delete, only to move bytes from one in-memory form to another. The delete also sits after the using block, so if the image cannot be decoded, the exception skips it and the file stays on disk.

The loop in front is not needed for finding the picture either. It reads IsContactPhoto before it loads anything, so the flag is already there from the attachment list. I expect GetContactPictureAttachment to rely on that same flag, which is worth confirming once against a real mailbox. I therefore ask for the picture first, call Load() on that one attachment, and decode from its Content. If a contact has more than one flagged attachment, only the chosen one is fetched.

I did consider keeping the loop and just dropping the second load. That would already halve the traffic in the usual case, but it would still download flagged attachments that are never returned, and it would leave the reader wondering why the content arrives before the picture is chosen. A single Load() next to the place where Content is read is both cheaper and easier to follow.

Decoding from memory brings one rule with it: an Image created with Image.FromStream needs its stream open for as long as the image is in use, including during Save. I make the source stream the outermost using, so it is disposed after the image. The PNG re-encoding itself stays, because the models receive one byte format whatever the attachment was stored as, and handing out the raw content would change the bytes.

One outcome does differ. Today a null from CreateDirectory means no picture is returned, even though the content is already in memory by then. With no file involved that condition has no purpose, so a contact in that situation now gets its photo. Failures in loading or decoding still end in the existing catch and give null. The method's summary mentions the temp directory, so it has to be corrected too.

The text half is about RegexSearch. The map from EWSContactModel to ContactModel calls it thirteen times per contact: once for the middle name, six times on Street and six times on BusinessPhone. Each call goes through the static Regex.Match with a pattern string, so each one looks the pattern up in the library's shared cache and runs it in the interpreter. That cache is bounded and shared by the whole process, so other code using static regex calls can push these patterns out and force them to be parsed again.

Blank fields are worse. Regex.Match throws ArgumentNullException for a null input, and the catch turns it into an empty string. Take a contact whose Street and MiddleName are filled and whose BusinessPhone is null: six searches throw and are caught, and six empty strings come out. If all three are null, it is thirteen exceptions for one contact. Throwing costs far more than matching a short string, and a contact with no business phone or no street is entirely ordinary.

So I keep the five distinct patterns as static readonly Regex fields built with RegexOptions.Compiled, and add a RegexSearch overload that takes a Regex and answers a null input with string.Empty before any matching. For the contact above, the six phone fields are still empty strings, but nothing is thrown. The compile cost is paid once when the class is initialised, which is a fair trade for patterns that run for every contact. I keep a try around the match in the overload, since it costs next to nothing when nothing is thrown and preserves the rule that a failing search gives an empty string.

A filled contact must come out exactly as before. With BusinessPhone set to 555-123-4567,,,,89 the phone pattern gives 555-123-4567 and the extension pattern gives 89 in its first group, today and afterwards, for the Alt, Home and Business fields alike. With Street holding 12 Main St, a newline and Suite 4, the first-line pattern gives 12 Main St and the second-line pattern gives Suite 4. I carry the pattern texts and group indexes over character for character, because the compiled option changes how a pattern is executed and not what it matches.

The existing overload with a string pattern stays as it is. It is private, but the class is partial, so another part of the profile may call it, and removing it would gain nothing here. The profile's parameterless constructor is not affected either, so it is created the same way as now. The header comment says the helpers run per mapped object and not at registration, which remains right for the helpers but not for the patterns, so I add a sentence about when those are built.

The Alt, Home and Business groups still repeat the same searches on the same two source strings. I could compute each result once and assign it three times in an AfterMap step, but that replaces the member configuration with something that needs explicit ignores and direct assignments, and it is easier to get subtly wrong. With compiled patterns and no exceptions, three short matches are cheap, so I leave the structure of the map alone.

A test for the text half should map an EWSContactModel with the phone and street values above and check all thirteen members, then one with Street, BusinessPhone and MiddleName null and expect empty strings, ideally while asserting that no first-chance ArgumentNullException is raised. A street with a single line should leave the second-line members empty. For the photo, a contact against a test mailbox should yield bytes that decode as PNG with the original dimensions, one without a photo should yield null, and nothing should appear in the temporary picture directory.

@@ -5,7 +5,9 @@
  * priority becomes a Priority, a Priority becomes an EWS Importance and back, a reminder offset is
  * subtracted from a due date, contact text is pulled out with regular expressions, and a contact
  * photo is re-encoded as PNG bytes. The Configure methods register maps whose lambdas call these
- * helpers, so the helpers run once per mapped object, not when the maps are registered.
+ * helpers, so the helpers run once per mapped object, not when the maps are registered. The
+ * patterns for the contact text are compiled only once, when the class is initialised, and are
+ * shared by all mapped contacts.
  */
 using AutoMapper;
 using Microsoft.Exchange.WebServices.Data;
@@ -26,6 +28,31 @@
     public partial class CoreMappings : Profile
     {
         /// <summary>
+        /// First letter of the middle name (group 0).
+        /// </summary>
+        private static readonly Regex MiddleInitialRegex = new Regex(@"[a-zA-Z]", RegexOptions.Compiled);
+
+        /// <summary>
+        /// First non-empty line of a street (group 1).
+        /// </summary>
+        private static readonly Regex StreetFirstLineRegex = new Regex(@"(.+)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The line that follows a non-empty line of a street (group 1).
+        /// </summary>
+        private static readonly Regex StreetSecondLineRegex = new Regex(@".+\n(.+)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Phone number with optional country and area code, without the extension (group 0).
+        /// </summary>
+        private static readonly Regex PhoneNumberRegex = new Regex(@"(?:\+[0-9]+ )?(?:[0-9]{3}(?:-|\.| )|\([0-9]{3}\) ?)?[0-9]{3}(?:-|\.)[0-9]{4}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Digits of the extension, which follows four commas (group 1).
+        /// </summary>
+        private static readonly Regex PhoneExtensionRegex = new Regex(@",,,,([0-9]+)", RegexOptions.Compiled);
+
+        /// <summary>
         /// Returns the requested group of the first match, or an empty string; a match that fails
         /// gives an empty Value for its groups, and any exception (for example a null input) is
         /// also turned into an empty string.
@@ -43,45 +70,47 @@
         }
 
         /// <summary>
-        /// Gets the contact's photo as PNG bytes, or null when the contact has no photo, the temp
-        /// directory cannot be created, or any step throws.
+        /// Same results as the overload above, for a pattern that is built once and reused. A null
+        /// input is common for contacts with blank fields, so it is answered directly instead of
+        /// through an exception.
+        /// </summary>
+        private string RegexSearch(string input, Regex regex, int groupIndex)
+        {
+            if (input == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return regex.Match(input).Groups[groupIndex].Value;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the contact's photo as PNG bytes, or null when the contact has no photo or any
+        /// step throws. The photo is downloaded once and converted in memory.
         /// </summary>
         private byte[] GetExchangeContactPicture(Contact ewsContact)
         {
             byte[] result = null;
             try
             {
-                // Each photo attachment's content is loaded before GetContactPictureAttachment is
-                // asked for the picture.
-                foreach (Attachment attachment in ewsContact.Attachments)
-                {
-                    if ((attachment as FileAttachment)?.IsContactPhoto == true)
-                    {
-                        attachment.Load();
-                    }
-                }
-
+                // The photo is picked before anything is downloaded, so only the attachment that
+                // is really used gets loaded.
                 FileAttachment picture = ewsContact.GetContactPictureAttachment();
                 if (picture != null)
                 {
-                    // Create the directory if it does not exist yet
-                    if (CreateDirectory(tempContactPicturePath) == null)
-                    {
-                        // A null result from CreateDirectory is treated as failure, so no picture
-                        // is returned.
-                        return result;
-                    }
-
-                    // Download the attachment to a temporary path
-                    string tempPath = $@"{tempContactPicturePath}{Guid.NewGuid().ToString("N")}";
-                    // The attachment is written to a uniquely named file; the GUID in "N" format
-                    // is 32 hex digits with no hyphens, joined to the directory string without
-                    // adding a separator.
-                    picture.Load(tempPath);
-                    FileInfo pictureFile = new FileInfo(tempPath);
-                    // Image.FromFile keeps the file locked until the image is disposed, so the
-                    // delete below must come after this using block ends.
-                    using (Image image = Image.FromFile(pictureFile.FullName))
+                    // The only download for this contact; it fills picture.Content.
+                    picture.Load();
+                    // The image needs its source stream open until it is disposed, so the stream
+                    // is the outermost using.
+                    using (MemoryStream source = new MemoryStream(picture.Content))
+                    using (Image image = Image.FromStream(source))
                     using (MemoryStream ms = new MemoryStream())
                     {
                         // Re-encoding to PNG gives one byte format whatever format the attachment
@@ -90,7 +119,6 @@
                         result = ms.ToArray();
                         ms.Close();
                     }
-                    pictureFile.Delete();
                 }
             }
             catch (Exception)
@@ -328,19 +356,19 @@
 
             // EWSContactModel > ContactModel
             CreateMap<EWSContactModel, ContactModel>()
-                .ForMember(o => o.MiddleName, opt => opt.ResolveUsing(src => RegexSearch(src.MiddleName, @"[a-zA-Z]", 0)))
-                .ForMember(o => o.AltStreetAddress, opt => opt.ResolveUsing(src => RegexSearch(src.Street, @"(.+)", 1)))
-                .ForMember(o => o.AltStreetAddress2, opt => opt.ResolveUsing(src => RegexSearch(src.Street, @".+\n(.+)", 1)))
-                .ForMember(o => o.AltPhone, opt => opt.ResolveUsing(src => RegexSearch(src.BusinessPhone, @"(?:\+[0-9]+ )?(?:[0-9]{3}(?:-|\.| )|\([0-9]{3}\) ?)?[0-9]{3}(?:-|\.)[0-9]{4}", 0)))
-                .ForMember(o => o.AltPhoneExtension, opt => opt.ResolveUsing(src => RegexSearch(src.BusinessPhone, @",,,,([0-9]+)", 1)))
-                .ForMember(o => o.HomeStreetAddress, opt => opt.ResolveUsing(src => RegexSearch(src.Street, @"(.+)", 1)))
-                .ForMember(o => o.HomeStreetAddress2, opt => opt.ResolveUsing(src => RegexSearch(src.Street, @".+\n(.+)", 1)))
-                .ForMember(o => o.HomePhone, opt => opt.ResolveUsing(src => RegexSearch(src.BusinessPhone, @"(?:\+[0-9]+ )?(?:[0-9]{3}(?:-|\.| )|\([0-9]{3}\) ?)?[0-9]{3}(?:-|\.)[0-9]{4}", 0)))
-                .ForMember(o => o.HomePhoneExtension, opt => opt.ResolveUsing(src => RegexSearch(src.BusinessPhone, @",,,,([0-9]+)", 1)))
-                .ForMember(o => o.BusinessStreetAddress, opt => opt.ResolveUsing(src => RegexSearch(src.Street, @"(.+)", 1)))
-                .ForMember(o => o.BusinessStreetAddress2, opt => opt.ResolveUsing(src => RegexSearch(src.Street, @".+\n(.+)", 1)))
-                .ForMember(o => o.BusinessPhone, opt => opt.ResolveUsing(src => RegexSearch(src.BusinessPhone, @"(?:\+[0-9]+ )?(?:[0-9]{3}(?:-|\.| )|\([0-9]{3}\) ?)?[0-9]{3}(?:-|\.)[0-9]{4}", 0)))
-                .ForMember(o => o.BusinessPhoneExtension, opt => opt.ResolveUsing(src => RegexSearch(src.BusinessPhone, @",,,,([0-9]+)", 1)));
+                .ForMember(o => o.MiddleName, opt => opt.ResolveUsing(src => RegexSearch(src.MiddleName, MiddleInitialRegex, 0)))
+                .ForMember(o => o.AltStreetAddress, opt => opt.ResolveUsing(src => RegexSearch(src.Street, StreetFirstLineRegex, 1)))
+                .ForMember(o => o.AltStreetAddress2, opt => opt.ResolveUsing(src => RegexSearch(src.Street, StreetSecondLineRegex, 1)))
+                .ForMember(o => o.AltPhone, opt => opt.ResolveUsing(src => RegexSearch(src.BusinessPhone, PhoneNumberRegex, 0)))
+                .ForMember(o => o.AltPhoneExtension, opt => opt.ResolveUsing(src => RegexSearch(src.BusinessPhone, PhoneExtensionRegex, 1)))
+                .ForMember(o => o.HomeStreetAddress, opt => opt.ResolveUsing(src => RegexSearch(src.Street, StreetFirstLineRegex, 1)))
+                .ForMember(o => o.HomeStreetAddress2, opt => opt.ResolveUsing(src => RegexSearch(src.Street, StreetSecondLineRegex, 1)))
+                .ForMember(o => o.HomePhone, opt => opt.ResolveUsing(src => RegexSearch(src.BusinessPhone, PhoneNumberRegex, 0)))
+                .ForMember(o => o.HomePhoneExtension, opt => opt.ResolveUsing(src => RegexSearch(src.BusinessPhone, PhoneExtensionRegex, 1)))
+                .ForMember(o => o.BusinessStreetAddress, opt => opt.ResolveUsing(src => RegexSearch(src.Street, StreetFirstLineRegex, 1)))
+                .ForMember(o => o.BusinessStreetAddress2, opt => opt.ResolveUsing(src => RegexSearch(src.Street, StreetSecondLineRegex, 1)))
+                .ForMember(o => o.BusinessPhone, opt => opt.ResolveUsing(src => RegexSearch(src.BusinessPhone, PhoneNumberRegex, 0)))
+                .ForMember(o => o.BusinessPhoneExtension, opt => opt.ResolveUsing(src => RegexSearch(src.BusinessPhone, PhoneExtensionRegex, 1)));
         }
     }
 }
